When the ad network reports no inventory for the plain video or the rewarded video, nothing ever asks for that ad again. Reloads are only scheduled after an ad has been shown, and an ad that never loaded is never shown. One empty answer at startup therefore leaves interstitials and rewarded videos unavailable for the whole session. I want both video kinds to be requested again automatically after a no-inventory answer. There should be an adjustable delay and a cap on consecutive attempts, and a user who taps for a reward should still see the failure dialog at most once.

Right now the video flags are driven by two paths. AdAvailable sets CentralVariables.isVideoLoaded or isRewardedVideoLoaded when the SDK reports a loaded "video" or "rewardedvideo" ad. ShowVideoInterstitial and ShowRewardedVideoInterstitial check those flags and clear them. Only inside the loaded branch do they start loadVideoAd or LoadRewardedAd, which request a new ad five seconds later. OnAdNotAvailable only logs a NoInventory design event for either kind. In the rewarded case it may also instantiate FailureDialog when isRewardedVideoRequested is set.

So the only way a new video request is made after the first staggered load is to show an ad successfully. If the first LoadVideoInterstitial ends in AdNotAvailable, isVideoLoaded stays false. Every later ShowVideoInterstitial call then skips its body, and no reload is ever scheduled. The rewarded path has the same dead end, and the else branch that finds no ad only calls reward.showNoVideo. That is the gap: a single empty response turns off a whole ad kind until the app restarts.

The fix belongs in OnAdNotAvailable, because that is the one place that learns a request failed. In each branch I schedule a delayed retry through a new coroutine, like loadVideoAd and LoadRewardedAd. They wait and then call LoadVideoInterstitial or LoadRewardedVideoInterstitial, so the existing LoadRequest design events are still logged for retries. I add two public fields so the scene can tune the behaviour: noInventoryRetryDelay, default 30 seconds, and maxNoInventoryRetries, default 3. A maximum of 0 turns retrying off and brings back today's behaviour, apart from the dialog flag being cleared.

I thought about reusing loadVideoAd and LoadRewardedAd directly, since they already wait and reload. Their fixed five-second wait fits a reload right after a successful show. It is too aggressive for a network that just said it has nothing, and without a cap it would poll forever. Separate retry coroutines with their own delay keep the show path exactly as it is, still five seconds. Tying the retry to the ad-available handler instead would not work, because that handler never fires for a failed request.

The cap needs a counter per kind, videoRetryCount and rewardedRetryCount, so a dry spell on one kind does not use up retries for the other. Each counter goes up when a retry is scheduled. It goes back to zero in AdAvailable at the point where the matching CentralVariables flag is set to true. "Consecutive" then means failures since the last successful load. After a good load, a later failed reload from the show path gets the full set of retries again.

The failure dialog needs care. isRewardedVideoRequested is set when the user asks while nothing is loaded, and it stays set until the next ShowRewardedVideoInterstitial call. Once retries exist, each failed retry would reach OnAdNotAvailable with the flag still true. The dialog would then pop again for every attempt, which the existing comment there was meant to prevent. So I clear the flag right after instantiating FailureDialog. One user request gives at most one dialog. The comment on the field and the summary above OnAdNotAvailable have to change to match, because the summary currently says plain video failures are just logged.

Take an example with the defaults. The config loads at t=0, and the video is requested at 10 seconds. Suppose the no-inventory answer comes back shortly after. Today isVideoLoaded stays false, and every ShowVideoInterstitial call for the rest of the session does nothing. With the new lines, videoRetryCount becomes 1 and a new request goes out 30 seconds after that answer. If it fails too, a second and third request follow, each 30 seconds after the previous failure, and then retrying stops. If the second attempt succeeds instead, AdAvailable sets isVideoLoaded and videoRetryCount returns to 0.

For the rewarded path, suppose the user taps while nothing is loaded and a retry for the rewarded ad is pending. isRewardedVideoRequested becomes true and showNoVideo runs as before. When the pending retry fails, the dialog appears once and the flag is cleared. The next retry, if it fails, only logs the event and schedules the following attempt. With maxNoInventoryRetries set to 0, neither branch starts a coroutine. The only difference from today is then that the dialog cannot appear twice for one tap.

Edge cases: a retry may overlap a manual load or a reload from the show path. That only means an extra request for the same tag, which the SDK already receives when loads stack up, and the counter still bounds the retries. A negative maximum behaves like 0, because the count starts at 0 and the less-than check fails. The native content ad is outside this task. It has no flag of its own in CentralVariables, though a failed first load leaves nativeAdMain null for the session in a similar way.

A test should pin down several things. An AdNotAvailable for "VIDEO"/"video" leads to exactly maxNoInventoryRetries further load requests and then none. An AdAvailable between failures resets the count. A rewarded no-inventory with the user's request pending instantiates FailureDialog once across several failures. adCount must be unaffected, since only a successful ShowVideoInterstitial increments it, and existing assertions on it must still hold.

@@ -41,10 +41,24 @@
 	public Texture mainMenuTexture;
 	GameObject obj1;
 	/// <summary>
-	/// True only when the last ShowRewardedVideoInterstitial call found no rewarded ad loaded;
-	/// OnAdNotAvailable reads it to decide on the failure dialog.
+	/// True only when the last ShowRewardedVideoInterstitial call found no rewarded ad loaded and
+	/// the failure dialog has not been shown for it yet; OnAdNotAvailable reads it to decide on
+	/// the failure dialog and clears it once the dialog appears.
 	/// </summary>
 	bool isRewardedVideoRequested;
+
+	/// <summary>
+	/// Seconds to wait before requesting a video or rewarded video again after the SDK reports
+	/// no inventory for it.
+	/// </summary>
+	public float noInventoryRetryDelay = 30f;
+	/// <summary>
+	/// How many times in a row a video or rewarded video is requested again after no inventory;
+	/// 0 turns retrying off. Each counter starts over once its ad becomes available.
+	/// </summary>
+	public int maxNoInventoryRetries = 3;
+	int videoRetryCount = 0;
+	int rewardedRetryCount = 0;
 
 	/// <summary>
 	/// These tag values must match the literals compared in the callback handlers, or loaded ads
@@ -123,6 +137,7 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tapdaq:Ad:Loaded");
 			// ShowVideoInterstitial reads this flag and clears it after showing.
 			CentralVariables.isVideoLoaded = true;
+			videoRetryCount = 0;
 			Debug.Log("Tapdaq:Loaded Video Ad");
 		}
 
@@ -130,6 +145,7 @@
 		if(e.adType == "REWARD_AD" && e.tag == "rewardedvideo") {
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tapdaq:RewardedAd:Loaded");
 			CentralVariables.isRewardedVideoLoaded = true;
+			rewardedRetryCount = 0;
 			Debug.Log ("Tapdaq:Loaded Rewarded Ad");
 		}
 	}	
@@ -172,7 +188,8 @@
 	
 	/// <summary>
 	/// The failure dialog appears only for a rewarded video that the user asked for while none was
-	/// loaded. Background loads and plain video failures are just logged.
+	/// loaded, and only once per such request. Both video kinds are requested again after
+	/// noInventoryRetryDelay seconds, up to maxNoInventoryRetries times in a row.
 	/// </summary>
 	void OnAdNotAvailable(Tapdaq.TDAdEvent e) {
 		if(e.adType == "REWARD_AD" && e.tag == "rewardedvideo") {
@@ -181,9 +198,19 @@
 			// user never asked for a video.
 			if(isRewardedVideoRequested) {
 				Instantiate(FailureDialog, FailureDialog.transform.position, Quaternion.identity);
+				// Cleared so that a failed retry does not show the dialog a second time.
+				isRewardedVideoRequested = false;
+			}
+			if(rewardedRetryCount < maxNoInventoryRetries) {
+				rewardedRetryCount++;
+				StartCoroutine(retryRewardedAd());
 			}
 		} else if(e.adType == "VIDEO" && e.tag == "video") {
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tapdaq:Ad:NoInventory");
+			if(videoRetryCount < maxNoInventoryRetries) {
+				videoRetryCount++;
+				StartCoroutine(retryVideoAd());
+			}
 		}
 		Debug.Log ("OnAd Not Available" + e.ToString());
 	}
@@ -334,6 +361,18 @@
 	IEnumerator LoadRewardedAd(){
 		Debug.Log ("Tapdaq: Loading Ad");
 		yield return new WaitForSeconds (5f);
+		LoadRewardedVideoInterstitial ();
+	}
+
+	IEnumerator retryVideoAd(){
+		Debug.Log ("Tapdaq: Retrying Video Ad");
+		yield return new WaitForSeconds (noInventoryRetryDelay);
+		LoadVideoInterstitial ();
+	}
+
+	IEnumerator retryRewardedAd(){
+		Debug.Log ("Tapdaq: Retrying Rewarded Ad");
+		yield return new WaitForSeconds (noInventoryRetryDelay);
 		LoadRewardedVideoInterstitial ();
 	}
 
